The PostgreSQL connection support only recognises a service when it is requested by its shared Visual Studio data type, such as DataObjectIdentifierConverter or DataViewSupport. Code inside the provider that asks for the PostgreSQL implementation directly, for example the PostgreSQL identifier converter, falls through to the base. It then gets whatever the base answers instead of the object the connection already uses, or a separate copy of it. Each PostgreSQL service should also be reachable by its own PostgreSQL type. That request should give the same object as a request by the shared type. Requests made today must keep their current answers.

GetServiceImpl is a chain of type comparisons. Each branch checks serviceType for equality with one shared DDEX type: DataViewSupport, DataObjectSupport, DataObjectIdentifierResolver, DataSourceInformation, DataObjectIdentifierConverter or DataObjectItemComparer. On a match it returns the PostgreSQL implementation. Five of these are created lazily into the _view, _objectSupport, _resolver, _converter and _comparer fields. The data source information is built fresh on every call. Anything that matches none of the six goes to base.GetServiceImpl.

The gap is that the comparison is exact equality with the shared type only. A request for typeof(PgSqlDataObjectIdentifierConverter) matches none of the six. It drops to the base, which probably returns null or some generic answer, and never the cached _converter. Code that wants the PostgreSQL-specific API has two bad options. It can ask for the base type and cast, which relies on knowing the mapping. Or it can build its own PgSqlDataObjectIdentifierConverter from the DataConnection, which gives a second instance beside the one the connection already hands out. Since every object this method returns is a PostgreSQL class, answering to that class's own type is a natural small addition.

The code points to two ways of widening the match. The broad way is a hierarchy test: any type that sits between the shared DDEX type and the PostgreSQL class. That would also catch intermediate base classes from the shared Devart layer. But the fallback comment says types the base handles go to the base, and the base probably answers some of those intermediate types itself. A hierarchy test could quietly take such requests away from it and change results that callers get today. So I match exactly two types per service: the shared DDEX type and the concrete PostgreSQL type. Interfaces, intermediate classes and everything else still reach the base unchanged.

To keep the six conditions readable and identical in form, I put the test into a small private static helper. It takes the requested type, the shared type and the PostgreSQL type, and returns true when the requested type equals either of the other two. Each branch condition then names both types side by side. The bodies of the branches stay as they are, so lazy creation, the fields used and the Site as DataConnection argument do not move. A request by either type for a cached service returns the very same field value. That is the point: one converter, one resolver and one comparer per connection support, however they are asked for.

The data source information branch keeps its own behaviour. It builds a new PgSqlDataSourceInformation on every call, for the shared type and now also for the PostgreSQL type. I extend its comment so it is clear that this holds whichever of the two types is asked for. I do not add caching there. That would change what existing callers get and is a separate question. The same goes for CreateObjectIdentifierConverter and CreateDataSourceInformation: they keep building fresh objects, and the comment on CreateObjectIdentifierConverter stays true.

A few edge cases. A null serviceType currently fails every equality test and reaches the base. With the helper it still fails both comparisons, because it only uses ==, and it still reaches the base, so nothing new can throw. The six PostgreSQL types belong to six unrelated DDEX hierarchies, so no request can match two branches, and the order of the chain does not matter for the new matches. Returning _view for a PgSqlDataViewSupport request is correct as long as only this method fills the field. That is probably so, because the base is reached only for other types, but it should be confirmed in the base class. The header comment also describes how services are mapped, so it gains a sentence about the two accepted types.

Two examples. Take typeof(PgSqlDataObjectIdentifierConverter) on a fresh instance. Today it matches no branch and returns whatever base.GetServiceImpl gives for it. With the new lines it creates _converter from Site as DataConnection and returns it. A later request for typeof(DataObjectIdentifierConverter) then returns that same instance instead of creating one. Take typeof(PgSqlDataSourceInformation). Today it also goes to the base. Afterwards it returns a new PgSqlDataSourceInformation, exactly as a request for typeof(DataSourceInformation) does.

Requests by the shared types give what they give now. typeof(DataViewSupport) still returns the cached PgSqlDataViewSupport, and typeof(DataObjectItemComparer) the cached comparer. A type such as typeof(DataConnectionProperties) still goes to the base. The factory that constructs the class with the parameterless constructor is untouched, and nothing public or protected changes signature.

A test should pin down four things. First, requests by the shared type and by the PostgreSQL type return the same instance for the view support, object support, resolver, converter and comparer, in either order of asking. Second, both data source information requests give PgSqlDataSourceInformation objects that are distinct on each call. Third, an unrelated type and a null type still reach the base. Fourth, the first request by the PostgreSQL type builds the service with the current site.

@@ -2,9 +2,10 @@
  * Supplies the PostgreSQL-specific services that a Visual Studio data connection asks for, on top
  * of a shared provider connection-support base. The connect form gets a PostgreSQL UI control and
  * a properties object. GetServiceImpl maps each requested service type to a PostgreSQL
- * implementation and falls back to the base for any other type. All of these except the data
- * source information are built on first request and then cached in fields, and the site, cast to
- * DataConnection, goes to those that take it.
+ * implementation and falls back to the base for any other type. Each service can be requested
+ * either by its shared DDEX type or by its PostgreSQL type, and both requests give the same answer.
+ * All of these except the data source information are built on first request and then cached in
+ * fields, and the site, cast to DataConnection, goes to those that take it.
  */
 using Microsoft.VisualStudio.Data.AdoDotNet;
 using System;
@@ -31,36 +32,39 @@
 
     protected override object GetServiceImpl(Type serviceType)
     {
-      if (serviceType == typeof(DataViewSupport))
+      // Each service answers to its shared DDEX type and to its PostgreSQL type alike, so code that
+      // knows the PostgreSQL class need not ask for the base type and cast the result.
+      if (IsRequestFor(serviceType, typeof(DataViewSupport), typeof(PgSqlDataViewSupport)))
       {
         if (_view == null)
           _view = new PgSqlDataViewSupport();
         return _view;
       }
-      else if (serviceType == typeof(DataObjectSupport))
+      else if (IsRequestFor(serviceType, typeof(DataObjectSupport), typeof(PgSqlDataObjectSupport)))
       {
         if (_objectSupport == null)
           _objectSupport = new PgSqlDataObjectSupport();
         return _objectSupport;
       }
-      else if (serviceType == typeof(DataObjectIdentifierResolver))
+      else if (IsRequestFor(serviceType, typeof(DataObjectIdentifierResolver), typeof(PgSqlDataObjectIdentifierResolver)))
       {
         if (_resolver == null)
           _resolver = new PgSqlDataObjectIdentifierResolver(Site as DataConnection);
         return _resolver;
       }
-      else if (serviceType == typeof(DataSourceInformation))
+      else if (IsRequestFor(serviceType, typeof(DataSourceInformation), typeof(PgSqlDataSourceInformation)))
       {
-        // A new object is built on every request, unlike the cached services around it.
+        // A new object is built on every request, whichever of the two types is asked for,
+        // unlike the cached services around it.
         return new PgSqlDataSourceInformation(Site as DataConnection);
       }
-      else if (serviceType == typeof(DataObjectIdentifierConverter))
+      else if (IsRequestFor(serviceType, typeof(DataObjectIdentifierConverter), typeof(PgSqlDataObjectIdentifierConverter)))
       {
         if (_converter == null)
           _converter = new PgSqlDataObjectIdentifierConverter(Site as DataConnection);
         return _converter;
       }
-      else if (serviceType == typeof(DataObjectItemComparer))
+      else if (IsRequestFor(serviceType, typeof(DataObjectItemComparer), typeof(PgSqlDataObjectItemComparer)))
       {
         if (_comparer == null)
           _comparer = new PgSqlDataObjectItemComparer(Site as DataConnection);
@@ -69,6 +73,16 @@
 
       // Unrecognised types, and any type the base also handles, go to the base.
       return base.GetServiceImpl(serviceType);
+    }
+
+    /// <summary>
+    /// Tells whether a service request names one of the two types a PostgreSQL service answers
+    /// to: the shared DDEX type or the PostgreSQL class that implements it. Only these exact types
+    /// match; intermediate base classes, interfaces and a null type still go to the base.
+    /// </summary>
+    private static bool IsRequestFor(Type serviceType, Type sharedType, Type pgSqlType)
+    {
+      return serviceType == sharedType || serviceType == pgSqlType;
     }
 
     protected override DataSourceInformation CreateDataSourceInformation()
